The code a combo generates is not always well formed. An apostrophe in an action's caption, or in the message shown when nothing is selected, ends the text literal early. Inside grid columns, the statement that loads the selector image shares a line with the one that clears the combo. The clear and placeholder statements also ignore the requested indentation. Captions and messages should come through exactly as typed, and each statement should sit on its own indented line. Initialization should also be easier to follow, with item removal expressed one way and the authorization and condition rules unchanged.

The combo writes procedural code as text, so every caption or message a user types ends up between single quotes in that output. The combo's own caption already has its quote characters doubled before it is written into the placeholder item. The captions of the child actions, and the message given to msg, are formatted straight into the literal. That inconsistency is the main problem, and it comes from each place building its own literal.

Take a combo variable V and a child whose InternalName is Orders and whose Caption is Client's orders. The present loop writes &V.AddItem(!'Orders', !'Client's orders'). The literal closes after Client, and the rest is stray text that the target language almost certainly rejects. With the quote doubled, the same child gives &V.AddItem(!'Orders', !'Client''s orders'), which is the form the combo's own caption already takes.

The message has the same weakness. A PleaseSelectItemMessage of Can't continue currently becomes msg(!'Can't continue') and has to become msg(!'Can''t continue'). A message without an apostrophe gives the same text as before, so ordinary panels see no difference here.

The second problem is about line breaks. On Load inside grid columns, the image statement begins with a line break but does not end with one. The clearing code then appends its first statement with no break in front. With an action variable A and an image Img, the result is &A.FromImage(Img)&V.Clear() on a single line. I want the break after the image statement, so that the clear statement starts a fresh line.

I considered making the clearing method begin with a line break instead of ending with one, which would match the AppendFormat calls that follow it. I decide against it because the method is public and is probably called by other nodes that fill a combo themselves. Such a caller may append something right after it and count on the trailing break. Ending the image statement with a break solves the case locally and leaves the method's line endings alone.

That method also takes a tabs argument and never uses it, so the clear and placeholder statements sit at the left margin while the AddItem statements below them are indented. Putting tabs in front of all three is safe, since leading whitespace carries no meaning for these statements. A caller that has already written its own indentation would only get a deeper indent. It is still worth checking where else the method is called, for the look of the output rather than for its correctness.

For the quoting I want one small private helper that doubles quote characters, used by the item captions, the message and both placeholder forms. There is one trap. AppendFormat renders a null argument as empty text, so a child with a null Caption produces an empty display text today. A bare Replace on that value would throw, so the helper has to return an empty string for null. The combo's own Caption is checked for emptiness before it is used, so it never meets that case.

One visible consequence needs stating. Somebody who has worked around the present behaviour by typing two apostrophes in an action caption or message will now see both of them on screen. I accept that, because the text should come through exactly as typed, and because the combo's own caption already behaves that way. Trying to detect pairs that are already doubled would make the result depend on guesswork.

I leave the InternalName values unquoted by the helper. They are compared in the Case statements and passed to RemoveItem and AddItem, and they are probably restricted to identifier characters since names are built from them. What matters is that the same value appears in all of those places, and it still does. I also leave the difference between literals written with and without the leading exclamation mark, because it probably controls translation and has nothing to do with this problem.

The initialization itself mixes several jobs in one branch: filling the combo, collecting authorization entries, calling the check, and dropping items whose condition fails. The flag isAuthorizedNodeIsEmpty exists only to write the activity list creation before the first entry and to skip the call and the checks when there are no entries. If I collect the entries in their own builder, an empty builder means there is nothing to check, and the creation, the entries, the call and the checks can be written in a row. The flag is then unnecessary.

The order and the numbering must survive this. If children A and C return load code and B returns none, A is asked for both parts with index 1 and C with index 2. B is asked with 2 as well, and its empty answer does not consume the number. The new method keeps one counter that moves only after a contributing child has been asked for its check code. It also keeps passing Event_Type.Refresh to the children whichever event is being generated, just as the present loop does.

Removing an item is written out twice by hand: once in GetSecurityCode for entries that are not authorized, and once for conditions that do not hold. Both are an If not block around a RemoveItem call. One helper that takes the condition text covers both. The condition from the user must stay in parentheses, because a compound such as X or Y would otherwise bind differently after not. The caller therefore supplies them, and the authorization check keeps its bare form. The only textual difference is that the extra tab in the condition case now follows the supplied indentation instead of preceding it, which shows only if that indentation contains something other than tabs.

I keep the loops over Children with the same casts, instead of switching initialization to a typed query. A typed query would silently skip a child of another kind where the cast fails loudly today, and that is a different behaviour nobody is asking for. GetSecurityCode likewise keeps its own way of obtaining load code from each child, its starting index and its return value.

Tests should pin the generated text. One case needs an action caption with an apostrophe, one a message with an apostrophe, and one a null action caption that still yields an empty display text. A grid column combo on Load should show the image statement and the clear statement on separate lines, both indented. A combo with three children, where the middle one contributes no authorization code, should show indexes 1 and 2, with the authorization checks after the call and the condition checks last. A combo with no contributing child should show neither the activity list creation nor the call.

@@ -6,7 +6,8 @@
  * things: whether the parent is a GridColumnsNode, and the ExecuteComboActionOnClick setting. When
  * that setting is false, a separate action image with its own event is added; when true, the
  * combo's click event runs the action. Security and per-action conditions remove items from the
- * combo after it is filled.
+ * combo after it is filled. Captions and messages are written into the generated code as literals
+ * with their quote characters doubled, so they reach the user exactly as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,7 @@
                             // The empty value matches the placeholder item that
                             // AppendClearComboContentsCode adds when Caption is non-empty.
                             sb.AppendFormat("\r\nCase &{0} = !''", this.GetVariableNameFromId("Combo"));
-                            sb.AppendFormat("\r\n\tmsg(!'{0}')", PleaseSelectItemMessage);
+                            sb.AppendFormat("\r\n\tmsg(!'{0}')", EscapeQuotes(PleaseSelectItemMessage));
                         }
                         foreach (ActionNode actionNode in this.GetChildrenByType<ActionNode>())
                         {
@@ -453,9 +454,8 @@
                 if (code != null)
                 {
                     loadSDTSb.Append(code);
-                    checkPermissionSb.AppendFormat("\r\n{2}If not &{0}.Item({1}).IsAuthorized", ((BaseDesignerNode)FormDesignerPart.RootElement).GetVariableNameFromId("ActivityList"), afterIndex, tabs);
-                    checkPermissionSb.AppendFormat("\r\n{2}\t&{0}.RemoveItem(!'{1}')", this.GetVariableNameFromId("Combo"), child.InternalName, tabs);
-                    checkPermissionSb.AppendFormat("\r\n{0}EndIf", tabs);
+                    string isAuthorized = string.Format("&{0}.Item({1}).IsAuthorized", GetActivityListVariableName(), afterIndex);
+                    AppendRemoveItemUnlessCode(tabs, checkPermissionSb, isAuthorized, child);
                     afterIndex++;
                 }
             }
@@ -466,8 +466,9 @@
         #endregion
 
         /// <summary>
-        /// Load and Refresh share one path. Start produces nothing, and any other event type
-        /// throws.
+        /// Load and Refresh share one path: load the selector image where there is one, clear the
+        /// combo, add the items, then remove those that are not authorized and those whose
+        /// condition does not hold. Start produces nothing, and any other event type throws.
         /// </summary>
         public string Initialize(String tabs, Event_Type event_type, string partId, int? index) {
 			switch (event_type) {
@@ -499,6 +500,9 @@
                     if (event_type == Event_Type.Load && this.Parent is GridColumnsNode)
                     {
                         sb.AppendFormat("\r\n{2}&{0}.FromImage({1})", this.GetVariableNameFromId("Action"), this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.GetName(this.FormDesignerPart.Model), tabs);
+                        // The clearing code does not start with a line break, so the image
+                        // statement has to end its own line.
+                        sb.AppendLine();
                     }
 					// Clearing first means each run rebuilds the list from scratch instead of
 					// appending to the items from the previous run.
@@ -507,50 +511,13 @@
 					// GetMethod and the RemoveItem calls match on; the displayed text is the
 					// child's Caption.
 					foreach (ActionNode item in this.Children) {
-						sb.AppendFormat("\r\n{3}&{0}.AddItem(!'{1}', !'{2}')", this.GetVariableNameFromId("Combo"), item.InternalName, item.Caption, tabs);
-                    }
-
-                    // Each child is asked for "LoadSDT" code with a running index. The activity
-                    // list is created just before the first code that comes back. The same index
-                    // is then passed for "CheckSecurity" and incremented afterwards, so both parts
-                    // agree. Example: children A (code), B (none) and C (code) give A index 1 and
-                    // C index 2.
-                    bool isAuthorizedNodeIsEmpty = true;
-                    int itemIndex = 1;
-                    StringBuilder checkSecuritySb = new StringBuilder();
-                    foreach (IInitialize child in this.Children)
-                    {
-                        string code = child.Initialize(tabs, Event_Type.Refresh, "LoadSDT", itemIndex);
-                        if (!string.IsNullOrEmpty(code))
-                        {
-                            if (isAuthorizedNodeIsEmpty)
-                            {
-                                isAuthorizedNodeIsEmpty = false;
-                                sb.AppendFormat("\r\n{1}&{0} = new K2BActivityList()", ((BaseDesignerNode)FormDesignerPart.RootElement).GetVariableNameFromId( "ActivityList") , tabs);
-                            }
-                            sb.Append(code);
-                            checkSecuritySb.Append(child.Initialize(tabs, Event_Type.Refresh, "CheckSecurity", itemIndex++));
-                        }
-                    }
-                    // The authorization call and the checks that follow are emitted only if at
-                    // least one child added load code. The checks come after the call because they
-                    // read its results.
-                    if (!isAuthorizedNodeIsEmpty)
-                    {
-                        sb.AppendFormat("\r\n{1}K2BIsAuthorizedActivityList.Call(&{0})", ((BaseDesignerNode)FormDesignerPart.RootElement).GetVariableNameFromId("ActivityList"), tabs);
-                        sb.Append(checkSecuritySb);
-                    }
+						sb.AppendFormat("\r\n{3}&{0}.AddItem(!'{1}', !'{2}')", this.GetVariableNameFromId("Combo"), item.InternalName, EscapeQuotes(item.Caption), tabs);
+                    }
+
                     // Condition-based removal runs after the security removal. An item stays only
                     // if it is authorized and its condition holds.
-                    foreach (ActionNode actionNode in this.Children)
-                    {
-                        if (actionNode.Condition != null && !string.IsNullOrEmpty(actionNode.Condition.Data))
-                        {
-                            sb.AppendFormat("\r\n{1}If not ({0})", actionNode.Condition.Data, tabs);
-                            sb.AppendFormat("\r\n\t{2}&{0}.RemoveItem(!'{1}')", GetVariableNameFromId("Combo"), actionNode.InternalName, tabs);
-                            sb.AppendFormat("\r\n{0}EndIf", tabs);
-                        }
-                    }
+                    AppendItemSecurityCode(tabs, sb);
+                    AppendItemConditionsCode(tabs, sb);
 					
 					return sb.ToString();
 				case Event_Type.Start:
@@ -564,17 +531,17 @@
         /// </summary>
         public void AppendClearComboContentsCode(string tabs, StringBuilder sb) 
         {
-            sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".Clear()");
+            sb.AppendLine(tabs + "&" + this.GetVariableNameFromId("Combo") + ".Clear()");
             if (!string.IsNullOrEmpty(Caption))
             {
 				if (FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions) {
 					// The placeholder item always has the empty value, and the Do Case in
 					// GetMethod tests for that value. The caption is placed inside quotes with any
 					// quote character in it doubled, so the literal stays whole.
-					sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', K2BSymbols.ComboActionStartCaption + '" + Caption.Replace("'", "''") + "' + K2BSymbols.ComboActionEndCaption)");
+					sb.AppendLine(tabs + "&" + GetVariableNameFromId("Combo") + ".AddItem(!'', K2BSymbols.ComboActionStartCaption + '" + EscapeQuotes(Caption) + "' + K2BSymbols.ComboActionEndCaption)");
 				}
 				else {
-	                sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".AddItem(!'', '" + Caption.Replace("'", "''") + "')");
+	                sb.AppendLine(tabs + "&" + this.GetVariableNameFromId("Combo") + ".AddItem(!'', '" + EscapeQuotes(Caption) + "')");
 				}
             }
         }
@@ -593,6 +560,83 @@
             {
                 sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".ColumnClass = \"\"");
             }
+        }
+
+        /// <summary>
+        /// Loads one activity list entry per child that returns "LoadSDT" code, calls the
+        /// authorization check, and then appends each child's "CheckSecurity" code. Appends nothing
+        /// when no child returns load code.
+        /// </summary>
+        private void AppendItemSecurityCode(string tabs, StringBuilder sb)
+        {
+            StringBuilder loadSb = new StringBuilder();
+            StringBuilder checkSb = new StringBuilder();
+            // Both parts of a child get the same index, and only contributing children use one up.
+            // Example: children A (code), B (none) and C (code) give A index 1 and C index 2.
+            int itemIndex = 1;
+            foreach (IInitialize child in this.Children)
+            {
+                string code = child.Initialize(tabs, Event_Type.Refresh, "LoadSDT", itemIndex);
+                if (!string.IsNullOrEmpty(code))
+                {
+                    loadSb.Append(code);
+                    checkSb.Append(child.Initialize(tabs, Event_Type.Refresh, "CheckSecurity", itemIndex));
+                    itemIndex++;
+                }
+            }
+            if (loadSb.Length == 0)
+            {
+                return;
+            }
+
+            // The checks come after the call because they read its results.
+            sb.AppendFormat("\r\n{1}&{0} = new K2BActivityList()", GetActivityListVariableName(), tabs);
+            sb.Append(loadSb);
+            sb.AppendFormat("\r\n{1}K2BIsAuthorizedActivityList.Call(&{0})", GetActivityListVariableName(), tabs);
+            sb.Append(checkSb);
+        }
+
+        /// <summary>
+        /// Removes the item of each child whose own condition does not hold. The parentheses keep a
+        /// compound condition whole after the "not".
+        /// </summary>
+        private void AppendItemConditionsCode(string tabs, StringBuilder sb)
+        {
+            foreach (ActionNode actionNode in this.Children)
+            {
+                if (actionNode.Condition != null && !string.IsNullOrEmpty(actionNode.Condition.Data))
+                {
+                    AppendRemoveItemUnlessCode(tabs, sb, "(" + actionNode.Condition.Data + ")", actionNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an If block that removes the action's item when the condition is false. The
+        /// condition is written right after "If not", exactly as given.
+        /// </summary>
+        private void AppendRemoveItemUnlessCode(string tabs, StringBuilder sb, string condition, ActionNode action)
+        {
+            sb.AppendFormat("\r\n{1}If not {0}", condition, tabs);
+            sb.AppendFormat("\r\n{2}\t&{0}.RemoveItem(!'{1}')", this.GetVariableNameFromId("Combo"), action.InternalName, tabs);
+            sb.AppendFormat("\r\n{0}EndIf", tabs);
+        }
+
+        /// <summary>
+        /// The activity list variable belongs to the root element, not to the combo.
+        /// </summary>
+        private string GetActivityListVariableName()
+        {
+            return ((BaseDesignerNode)FormDesignerPart.RootElement).GetVariableNameFromId("ActivityList");
+        }
+
+        /// <summary>
+        /// Doubles the quote characters so the text can stand inside a single-quoted literal. A
+        /// null text gives an empty literal.
+        /// </summary>
+        private static string EscapeQuotes(string text)
+        {
+            return text == null ? string.Empty : text.Replace("'", "''");
         }
         #endregion // Method generator
 
